The way a relative resource is joined to the base URI is fragile. The two strings are simply concatenated, so a base URI without a trailing slash glues the first path segment onto the last one. A resource with a leading slash after a base that ends in one produces a double slash. A whitespace-only base passes the "defined" check. A full http or https URL passed as a resource is silently appended to the base, producing nonsense.

Relative calls should always produce exactly one separator. A blank base should be treated as undefined. Absolute URLs passed where a relative path belongs should be refused clearly.

Every relative call in this class goes through GetResourceUri, which today does one thing. If BaseUri is not null or empty, it returns BaseUri + resource. Otherwise it throws BaseUriUndefinedException. The doc comment even spells out the consequence: BaseUri "X" and resource "api/v2/version/" give "Xapi/v2/version/". Whether a request reaches the right endpoint therefore depends on whoever set BaseUri having included a trailing slash, and on every caller never starting its resource with one. Nothing enforces either convention.

The resources I know of in the backend proxy look like "api/v3/capabilities/", with no leading slash. So the common case is a base ending in "/" plus a resource without one, and that must keep producing the same string. Of the other three combinations, two are broken. A base without a trailing slash loses the separator. A base with a trailing slash plus a resource with a leading slash gains a second one. A base without a slash plus a resource with one happens to work by accident. I want all four to give exactly one slash between the two parts.

Take two examples. With BaseUri "X" and resource "api/v2/version/", the present code yields "Xapi/v2/version/" and the new code yields "X/api/v2/version/". With BaseUri "X/" and resource "/api/v2/version/", the present code yields "X//api/v2/version/" and the new code yields "X/api/v2/version/". With BaseUri "X/" and resource "api/v2/version/", both yield "X/api/v2/version/", which is the case existing callers rely on.

A resource that starts with "?" or "#" is a query or fragment against the base itself. Inserting a slash there would change its meaning, so those are appended unchanged. An empty or null resource returns BaseUri as it stands. That matches what concatenation gives today, since a null string concatenates as empty. When both sides carry slashes I trim all leading slashes from the resource, so "X/" plus "//a" becomes "X/a". A doubled leading slash in a relative resource is never intentional here.

The second weakness is that the guard uses string.IsNullOrEmpty. A BaseUri of spaces passes and produces a URL starting with blanks, which then fails somewhere deep in the web client with an unrelated error. BaseUri stores the result of UrlHelper.SanitizeUrl, which probably trims, but the guard should not depend on that. I switch to IsNullOrWhiteSpace so a blank base raises BaseUriUndefinedException like a missing one. That exception is the one GetString and GetStringAsync rethrow rather than swallow, so callers that already handle an undefined base get the same treatment for a blank one.

The third weakness concerns absolute URLs. The class already separates relative calls, which use RequestAsync, from absolute ones, which use SendAsync, for things like pre-signed storage URLs. Nothing stops an absolute URL from being handed to the relative path, though, and today that yields something like BaseUri followed by "https://...". I detect an absolute http or https URI with Uri.TryCreate in absolute mode and a scheme check, and throw an ArgumentException that names the resource and points at SendAsync.

The scheme check matters. On some platforms a rooted path like "/api/v2" parses as an absolute file URI. Treating that as absolute would break exactly the leading-slash case I am trying to support. Restricting the rejection to http and https keeps rooted relative paths flowing into the joining logic.

I considered putting the URL validation in SendAsync instead, so every outgoing request is checked. RequestAsync funnels into SendAsync, so that would also reject combined URLs built from a base that lacks a scheme. That widens the change into an area where I cannot be sure what BaseUri values exist today. It also risks rejecting pre-signed URLs with unusual characters. I also considered Uri-based combination with new Uri(base, relative). That has its own surprising rules: a base without a trailing slash drops its last segment, and a leading slash resets to the host root. Both would silently change where existing requests go. Explicit string handling keeps today's output for the normal case byte for byte.

Where does the new ArgumentException surface? Request calls GetResourceUri before Client.SetTimeout, so an invalid resource fails before the client's timeout is touched. GetString catches everything but BaseUriUndefinedException, so there it becomes a logged warning and a null result, like any other failure. RequestAsync is not an async method, so the exception is thrown synchronously when it is called. Callers that await it inside a using statement see it at that point. GetStringAsync wraps its call in try, so it also logs and returns null. I document this on GetString, on Request and on a new comment for RequestAsync.

Several comments become false or incomplete. The class header says GetResourceUri refuses to run without a base URI and that the string helpers swallow all errors except that one. I extend it to mention the single-slash join and the rejection of absolute resources. The GetResourceUri doc describes the old no-separator join with the "Xapi" example, so it is rewritten with the new examples. The SendAsync doc gains a sentence saying it is the route for absolute URLs, because RequestAsync now refuses them.

Tests should pin down the four slash combinations against base "X" and "X/": "X/api/v2/version/" in each case. They should cover an empty resource returning BaseUri unchanged, a "?a=1" resource appended without a slash, and a leading "//" collapsing to one slash. A whitespace-only BaseUri should throw BaseUriUndefinedException. An http or https resource should throw ArgumentException from RequestAsync and make GetString return null, while a rooted "/api" resource is still accepted. Through a fake IWebClient, a test can confirm the URI actually passed to HttpRequest and HttpRequestAsync.

@@ -2,7 +2,8 @@
  * Provides the shared HTTP plumbing for backend proxies: a sanitized base URI, the IWebClient and
  * WebContext used by every call, timeout constants, and helpers that turn relative resource paths
  * into requests. Relative calls go through GetResourceUri, which refuses to run without a base
- * URI. GetString and GetStringAsync swallow all errors except that one and return null.
+ * URI, joins base and resource with exactly one slash, and rejects absolute resource URLs.
+ * GetString and GetStringAsync swallow all errors except the missing base URI and return null.
  * RequestAsync resolves the path and hands off to SendAsync, which derived classes also call
  * directly for absolute URLs.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The encoding is taken from a byte-order mark when present. A null response stream yields
-        /// null.
+        /// null. A resource that cannot be joined to BaseUri is logged and yields null like any other
+        /// failure.
         /// </summary>
         protected string GetString(string resource, int timeout = TIMEOUT_MS)
         {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The timeout is set on the client itself rather than passed with the call. The overload
-        /// with body and content type is used only when data is given.
+        /// with body and content type is used only when data is given. The resource is resolved
+        /// first, so a missing BaseUri or an invalid resource fails before the timeout is changed.
         /// </summary>
         protected HttpWebResponse Request(HttpMethod method, string resource, Stream data = null, string contentType = null, int timeout = TIMEOUT_MS)
         {
@@ -134,6 +137,10 @@
                 : Client.HttpRequest(method, uri, Context);
         }
 
+        /// <summary>
+        /// Resolves the relative resource against BaseUri before sending. A missing BaseUri or an
+        /// absolute resource URL is thrown synchronously, before any task is created.
+        /// </summary>
         protected Task<HttpWebResponse> RequestAsync(
             HttpMethod method,
             string resource,
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// Takes an absolute URI, so it is used as it is for URLs outside BaseUri, such as
-        /// pre-signed storage URLs.
+        /// pre-signed storage URLs. RequestAsync refuses such URLs, so they must be sent here.
         /// </summary>
         protected Task<HttpWebResponse> SendAsync(
             HttpMethod method,
@@ -164,18 +171,62 @@
         }
 
         /// <summary>
-        /// Joins the two strings with no separator, so BaseUri "X" and resource "api/v2/version/"
-        /// give "Xapi/v2/version/". A null or empty BaseUri throws BaseUriUndefinedException before
-        /// any request is sent.
+        /// Joins the two strings with exactly one slash, so BaseUri "X" or "X/" and resource
+        /// "api/v2/version/" or "/api/v2/version/" all give "X/api/v2/version/". A resource starting
+        /// with "?" or "#" is appended as it is, and a null or empty resource yields BaseUri. A null,
+        /// empty or whitespace BaseUri throws BaseUriUndefinedException before any request is sent;
+        /// an absolute http or https resource throws ArgumentException.
         /// </summary>
         private string GetResourceUri(string resource)
         {
-            if (!string.IsNullOrEmpty(BaseUri))
-            {
-                return BaseUri + resource;
-            }
-
-            throw new BaseUriUndefinedException();
+            if (string.IsNullOrWhiteSpace(BaseUri))
+            {
+                throw new BaseUriUndefinedException();
+            }
+
+            if (string.IsNullOrEmpty(resource))
+            {
+                return BaseUri;
+            }
+
+            if (IsAbsoluteHttpUri(resource))
+            {
+                throw new ArgumentException(
+                    $"Resource '{resource}' is an absolute URI; use SendAsync for URLs outside BaseUri.",
+                    nameof(resource));
+            }
+
+            return CombineUri(BaseUri, resource);
+        }
+
+        private static bool IsAbsoluteHttpUri(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string CombineUri(string baseUri, string resource)
+        {
+            var first = resource[0];
+            if (first == '?' || first == '#')
+            {
+                return baseUri + resource;
+            }
+
+            var baseEndsWithSlash = baseUri.EndsWith("/", StringComparison.Ordinal);
+            var resourceStartsWithSlash = first == '/';
+
+            if (baseEndsWithSlash && resourceStartsWithSlash)
+            {
+                return baseUri + resource.TrimStart('/');
+            }
+
+            if (!baseEndsWithSlash && !resourceStartsWithSlash)
+            {
+                return baseUri + "/" + resource;
+            }
+
+            return baseUri + resource;
         }
 
         protected static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
